When an answer is saved in the answer window, nothing tells the user that another answer of the same question already reads the same. Two identical choices, only one of them correct, make a question nobody can answer fairly.

Before saving such a text, the window should show the matching answers, say which is marked correct, and ask whether to go on. Differences in letter case or spacing should not hide a match. Declining must save nothing and leave the window open for correction. Editing an answer without changing its wording should not raise the question.

The Save handler already reads the question's answers into listaRisposte before it writes anything. The comment there says the list serves two purposes, the numbering of a new answer and the clearing of other correct flags. Between that read and the branch on Risposte there is no look at the texts themselves. A wording that is already in the list goes straight through to the update or the insert, and the user gets no hint of it.

This matters more here than in an ordinary list. The header says that marking an answer correct clears the flag on the question's other answers, so of two answers with the same wording at most one normally stays correct. A candidate who sees both has no way to tell them apart, and whoever picks the other one is probably scored as wrong. The window where answers are written is the natural place to catch this.

The data needed is already at hand, so I do not want another query. listaRisposte holds the other answers as they are before the save, and that is the set to compare with. The check belongs right after the read and before the branch, because in the edit branch itemRisposta is the caller's own object and takes the new text immediately. Asking later would mean undoing that assignment whenever the user declines.

I choose a question over a flat refusal. The comparison has to be a little loose to be useful, and a loose rule can be wrong: in a quiz about units or abbreviations, two answers may differ only in capitals on purpose. A hard stop would make such a question impossible to enter, while a Yes/No box lets the author decide. I make No the default button, so that a hurried press of Enter does not store the duplicate.

For the comparison I split each text on white space, join the pieces with single spaces and compare the results with OrdinalIgnoreCase. That covers leading and trailing spaces, doubled spaces, line breaks and letter case. Accents still count, which is right for Italian, where they can change the word. Punctuation counts too, so "No" and "No, mai" remain different answers. Only the comparison uses the folded form; the text that gets saved is exactly what the user typed.

Take a question whose only answer is "No", marked correct, and a new answer typed as " no ". Today the handler reads the list, finds nothing to object to and moves on to store the second answer. With the check, both texts fold to the same words, the box lists "- No (corretta)" and asks "Salvare comunque?". No returns before anything is written, and Yes carries on down the same path as today.

Editing needs two exceptions. The first is that the answer being edited is itself in the list, so it would always match its own stored text if, say, only the spacing changed. I skip it by IDRisposta. Since the list belongs to a single question, that number is enough to tell it apart from the others.

The second exception concerns questions that already contain duplicates. Someone may open one of the two answers only to tick the correct box, and being asked about wording they have not touched would be noise. So an edit whose text still reads as it did when the window was filled raises no question. A real change of wording is compared as usual, and a new answer never gets this exemption.

For "as it did when the window was filled" the obvious source is Risposte.Risposta, but it is not safe. The handler writes the typed text onto that object before UpdateRisposta runs. If the update then fails and the user presses Save again, the object already carries the new wording, the edit looks unchanged and the question is silently skipped. I therefore keep the loaded text in a field of its own, taken from the text box once the load handler has filled it.

Concretely, suppose a question has "Sì" and "No", and the user changes "No" to "sì". The loaded text is "No", the wording differs, the answer's own entry is skipped and "Sì" matches, so the box appears. If the user accepts and the update fails, a second press still compares against "No" and asks again. If the user only changes the check box, the texts are equal and the save goes ahead without a question.

There may be more than one match, since older data can already hold repeats. I list them all, because the one marked correct is the one the author most needs to notice and it need not come first. I leave IDRisposta out of the message: it is a key rather than something the author writes, and the wording with "(corretta)" beside the right one is enough to recognise the answer in the grid.

When the user declines, the handler moves the focus back to the text box, selects its contents and returns. The window stays open, Risposte still holds its old values and neither the update nor the insert has run. The return sits inside the existing try, so the finally block still disposes objRisposte. That object does stay alive while the box is on screen, which is acceptable for a desktop dialog and simpler than opening a second one after the reply.

The public properties stay as they are, so the question form, which sets Risposte to null for a new answer and to the chosen item for an edit, needs no change. The existing tests save "Sì", then "No", then change the second to "No, mai", and expect a single Ok each time. None of those texts repeats another, so no extra box should appear, provided the question starts out without answers, which is probably so.

New tests should pin down a repeated text on a new answer with both replies, checking after No that the stored answers are the same and the window is still open. They should also cover a match that differs only in case and spaces, an edit that changes only the flag on an answer with an existing twin, and an edit that takes over another answer's wording. A retry after a failed update deserves a case as well, since that is what the separate field is for.

@@ -1,6 +1,7 @@
 /*
  * Edits an existing answer of a quiz question or adds a new one. On load it fills the text box and
- * check box from Risposte, when Risposte is set. The Save button checks the input, then updates or
+ * check box from Risposte, when Risposte is set. The Save button checks the input, asks for
+ * confirmation when other answers of the question have the same text, then updates or
  * inserts the answer through a BLL object. If the answer is marked correct, it clears the correct
  * flag on the question's other answers. It then reloads the caller's grid and closes. The caller
  * sets Domanda, Risposte and dgv before showing the form, and dgv is touched only after a save
@@ -36,6 +37,12 @@
         /// </summary>
         private NCCQuiz.BLL.Risposte objRisposte;
 
+        /// <summary>
+        /// The text the window was filled with when it opened on an existing answer; null for a new
+        /// one. It tells an edit that changes the wording from one that only changes the flag.
+        /// </summary>
+        private string testoCaricato;
+
         public frmRisposta()
         {
             InitializeComponent();
@@ -49,6 +56,7 @@
             {
                 txtRisposta.Text = Risposte.Risposta;
                 chkCorretta.Checked = Risposte.Corretta;
+                testoCaricato = txtRisposta.Text;
             }
         }
 
@@ -70,14 +78,26 @@
                     return;
                 }
                 // Read before the save, so for a new answer the list does not yet hold it. The
-                // list feeds both the numbering below and the clearing of other correct flags.
+                // list feeds the search for equal texts, the numbering below and the clearing of
+                // other correct flags.
                 List<Risposte> listaRisposte = objRisposte.getRisposte(Domanda.IDDomanda);
+                // Asked before anything is written and before Risposte takes the new text, so
+                // declining leaves both the data and the caller's object as they were.
+                List<Risposte> risposteUguali = CercaRisposteUguali(listaRisposte, txtRisposta.Text);
+                if (risposteUguali.Count > 0 && !ConfermaRisposteUguali(risposteUguali))
+                {
+                    // The form stays open with the text selected, ready to be retyped.
+                    txtRisposta.Focus();
+                    txtRisposta.SelectAll();
+                    return;
+                }
                 int ret = 0;
                 Risposte itemRisposta;
                 if (Risposte != null)
                 {
                     // The same object the caller passed in, so the new text and flag land on it
-                    // before UpdateRisposta runs.
+                    // before UpdateRisposta runs. They stay there even if the update fails, so the
+                    // search for equal texts relies on testoCaricato and not on this object.
                     itemRisposta = Risposte;
                     itemRisposta.Risposta = txtRisposta.Text;
                     itemRisposta.Corretta = chkCorretta.Checked;
@@ -152,5 +172,65 @@
                 objRisposte.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the other answers of the question that read the same as the text to be saved.
+        /// The list is empty when there are none.
+        /// </summary>
+        private List<Risposte> CercaRisposteUguali(List<Risposte> listaRisposte, string testo)
+        {
+            List<Risposte> uguali = new List<Risposte>();
+            // An edit that keeps the wording adds no new duplicate: a question that already has
+            // one can still get its correct flag changed without being asked.
+            if (Risposte != null && StessoTesto(testo, testoCaricato))
+                return uguali;
+            foreach (Risposte risposta in listaRisposte)
+            {
+                // The answer being edited is in the list too and must not match itself.
+                if (Risposte != null && risposta.IDRisposta == Risposte.IDRisposta)
+                    continue;
+                if (StessoTesto(testo, risposta.Risposta))
+                    uguali.Add(risposta);
+            }
+            return uguali;
+        }
+
+        /// <summary>
+        /// Shows the answers with the same text and asks whether to save anyway. No is the default
+        /// button, so a hurried Enter does not store a duplicate.
+        /// </summary>
+        private bool ConfermaRisposteUguali(List<Risposte> uguali)
+        {
+            string messaggio = "Lo stesso testo compare in altre risposte della domanda:" + Environment.NewLine;
+            foreach (Risposte risposta in uguali)
+            {
+                messaggio += Environment.NewLine + "- " + risposta.Risposta;
+                if (risposta.Corretta)
+                    messaggio += " (corretta)";
+            }
+            messaggio += Environment.NewLine + Environment.NewLine + "Salvare comunque?";
+            return MessageBox.Show(messaggio, "NCC Quiz", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares two texts as a reader would: letter case and spacing do not count, accents and
+        /// punctuation do.
+        /// </summary>
+        private static bool StessoTesto(string primo, string secondo)
+        {
+            return string.Equals(NormalizzaTesto(primo), NormalizzaTesto(secondo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of white space, line breaks included, to a single
+        /// space. Used only for comparing: the answer is saved as typed.
+        /// </summary>
+        private static string NormalizzaTesto(string testo)
+        {
+            if (testo == null)
+                return "";
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
